Song purchases cost gold, and the server's song responses report the remaining balance. The login controller only writes that balance to the log. The stored gold and the player display stay stale until a separate gold request runs. When a successful song response carries a price, the reported balance should be saved and the display refreshed. Responses without a price, such as the unlocked-song list, should leave gold alone.

The song-operation `responseData(int status, int goldNum, int price, string songOrList)` receives a gold balance and a price from the server. On `SUCCESS` it only prints `goldNum` and `price` through `Debug.Log`, then updates the song database and dismisses the progress bar. The only path that stores gold is `goldResponseData`. It calls `DataServicePlayer.getInstance ().UpdateGold` and sets `PlayerInfoController.sRefreshDisplay`, and it runs only after a separate `requestGold` call. So when a song is bought, the `goldNum` the server just returned is dropped. The player keeps seeing the pre-purchase balance until something else asks for gold again.

The obvious fix would be to call `UpdateGold (goldNum)` on every song success. That is not safe, because this handler also serves `requestUnlockSongs`. That response is mainly a song list and probably carries no meaningful balance, maybe a zero. Writing that into the stored gold would wipe the player's balance. The response does say when gold was involved: a positive `price` means the server priced or charged a song, and then the accompanying `goldNum` is probably the player's real balance. I gate the sync on `price > 0`. I also ignore a negative `goldNum`, which can only be a "not provided" marker and never a real balance.

I will put the storing and flagging in a small private helper next to `goldResponseData`, rather than changing `goldResponseData` itself. That method keeps its current behaviour, including storing whatever the dedicated gold call returns. The helper repeats its two effects: updating `DataServicePlayer` and raising `PlayerInfoController.sRefreshDisplay`. That way the player info screen picks up the change the same way it does after a gold request. I call it at the top of the success branch, before `updateSongDB`. `updateSongDB` can return early on a decode failure, and the balance should still be saved in that case. The doc comment on the handler gains a sentence about the new behaviour. Failure statuses stay exactly as they are: dismiss the bar and show the `serverError` toast.

Two examples. Say the stored gold is 150 and the server answers an unlock with status `SUCCESS`, `goldNum` 120 and `price` 30. Today the stored value stays 150 and the display does not refresh. With the change, `UpdateGold (120)` runs and the refresh flag is set. Now take `GetUnlockSongs` with `SUCCESS`, `goldNum` 0, `price` 0 and a song list. Today gold stays 150 and the songs are unlocked. With the change, that is still exactly the outcome, because the price gate skips the sync.

A test should drive the song handler with a positive price and check that the stored gold equals `goldNum` and that `sRefreshDisplay` is set. It should then call the handler with a zero price and with a non-success status and confirm gold is untouched. A last case with a positive price but negative `goldNum` should also leave gold unchanged.

@@ -115,6 +115,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Song operations that involve a price report the player's remaining balance in goldNum.
+	/// When a price is present, that balance replaces the stored gold and the player display is
+	/// flagged for refresh, so it does not lag until the next gold request. A zero price or a
+	/// negative balance leaves the stored gold untouched.
+	/// </summary>
+	private void syncGoldFromSongResponse(int goldNum, int price)
+	{
+		if (price <= 0 || goldNum < 0) {
+			return;
+		}
+		Debug.Log ("gold after song operation : " + goldNum);
+		DataServicePlayer.getInstance ().UpdateGold (goldNum);
+		PlayerInfoController.sRefreshDisplay = true;
+	}
+
 	protected void requestUnlockSongs(Player playerInfo)
 	{
 		if (playerInfo != null) {
@@ -156,7 +172,8 @@
 
 	/// <summary>
 	/// Handles song-operation responses. On success, a null songOrList skips the database update
-	/// but still dismisses the progress bar. Every other status shows the serverError toast.
+	/// but still dismisses the progress bar. A success that carries a price also stores the
+	/// reported gold balance. Every other status shows the serverError toast.
 	/// </summary>
 	public void responseData(int status, int goldNum, int price, string songOrList)
 	{
@@ -167,6 +184,7 @@
 			Debug.Log("last Gold : "+goldNum);
 			Debug.Log("song price : "+price);
 			Debug.Log("------------------------------------");
+			syncGoldFromSongResponse (goldNum, price);
 			if (songOrList != null) {
 					updateSongDB (songOrList);
 			}
